The intro camera tour stalls for good if its object is switched off and on again partway through. The step's wait is cut short, but the flag that lets only one wait run stays set. Every later attempt then gives up at once, so the counter never moves, the conversations never end and the second camera never comes on. The tour also starts a fresh coroutine every frame just to throw it away, and it spreads one sequence over seven near-copies. The tour should survive being disabled, picking up again at the step it was on. Timings, flags and the fire must behave as they do now.

Today Update picks the current step with a seven-way if chain. It copies that step's target position and rotation onto the camera and calls StartCoroutine on the matching wait method, every frame. Each wait method begins by checking waitStart. If the flag is clear, the method sets it, waits, clears it, raises any conversation flag and sets number to the next step. If the flag is already set, the method returns without doing anything. So at a normal frame rate, step 0 alone makes several hundred coroutines during its 7.5 seconds, and all but one of them exit at once.

The waitStart guard is also where the real fault is. Unity stops every coroutine on a behaviour when its GameObject is deactivated. If that happens while a wait is pending, the method never reaches its "waitStart = false" line, and the flag stays true. When the object is enabled again, Start does not run a second time, so nothing clears it. From then on every coroutine that Update starts sees the flag set and returns.

Take one case. The tour is in step 1 and the object is deactivated two seconds into wait2's eight seconds, then activated again. Under the present lines, number stays 1 for good. endSecondConverstion is never set, so the stair soldier text keeps waiting on it. number never reaches 5, so the weapon's check on that step never fires. endThirdConverstion never comes, so the menu loader never acts, and OnSecondCamera is never activated. Under the new lines, the tour starts again on enable at step 1 and waits the full 3 + 5 = 8 seconds. It then sets endSecondConverstion and moves on through the rest of the steps as usual.

The shape of the fix is to give the sequence one owner. A single coroutine, RunTour, walks the steps in order for as long as number is between 0 and 6. At each step it waits, then calls a small EndStep helper that raises that step's flags and advances number. Update keeps only the part that has to happen every frame: copying the target's position and rotation, so the camera stays locked to a moving target. With one coroutine there is nothing to de-duplicate, so waitStart goes away and with it the flag that could get stuck. The field becomes tourStarted, whose only job is to tell OnEnable whether Start has already run.

I thought about a smaller change: keep the seven methods and just clear waitStart in OnEnable. That mends the stall, but it leaves the allocation every frame. It also keeps the odd hand-off at step 5, where SpawnFire starts wait6 from inside itself. And every new step would still need a new method plus a new branch in Update. Clearing a flag in OnEnable would patch one symptom of the pattern rather than remove it, so I prefer the rewrite.

The order of start-up matters. OnEnable runs before Start on the first activation, and number is static, so it may still hold 7 from an earlier pass through the scene. If OnEnable started the tour straight away, RunTour would read that stale value and exit. A moment later Start would reset number to 0 with nothing running. That is why Start sets tourStarted and starts the first run itself, and OnEnable only restarts the tour once tourStarted is true.

There is a second trap. Disabling just the component, rather than the GameObject, does not stop coroutines, yet OnEnable still fires when the component comes back. Without care, that would leave two RunTour loops advancing number side by side. I add an OnDisable that calls StopAllCoroutines. Then both kinds of disabling behave the same way: the tour pauses, and enabling restarts it once at the current step. The same call also runs when the last step switches the camera's own GameObject off. At that point number is already 7, so the loop ends in any case, and the coroutine never reaches another yield to be stopped at.

The timings must come out the same. Step 0 waits waitTime + 4.5, which is 7.5 seconds, then sets endFirstConverstion and number to 1, in that order. Step 1 waits waitTime + 5, which is 8 seconds, then sets endSecondConverstion and number to 2. Steps 2, 3 and 4 wait waitTime, 3 seconds each. StepWait holds these per-step durations in one place, with the comment on the 7.5 seconds moved there.

Step 5 is the odd one out, so RunTour handles it in its own branch. It waits waitTime + 0.5, which is 3.5 seconds, activates spawnFire, and then waits waitTime + 1, another 4 seconds, before number becomes 6. This matches the SpawnFire-then-wait6 chain today. number stays 5 for the full 7.5 seconds, which matters because the weapon script keys its rocket hit off number == 5. Step 6 waits 3 seconds. It then sets number to 7, sets endThirdConverstion, activates OnSecondCamera and deactivates this object, in the same order as wait7. Over the whole tour that is 7.5 + 8 + 3 + 3 + 3 + 7.5 + 3 = 35 seconds.

There is one small difference in timing. Today a step's wait only begins on the next frame's Update after the previous wait ends, because that is when Update notices the new number. RunTour starts the next wait in the same frame. So each hand-off is about one frame shorter and the tour ends a few frames sooner. I consider that harmless, since nothing keys off single frames. When the tour resumes after a disable, it repeats the current step's wait from the start instead of finishing the remainder. For step 5 this means spawnFire.SetActive(true) may run a second time, which does nothing to an object that is already active.

Update's condition changes from seven equality checks to one range, number >= 0 && number <= 6. For every value from 0 to 6 it does the same copy as before. For 7 it does nothing, as the chain already did. For a stray negative value it now also does nothing, instead of falling through the chain. The summary on number stays true: steps 0 to 6 still index targets, and 7 still ends the tour. The header comment at the top, however, describes the per-frame coroutine and the waitStart flag, so it has to be rewritten to describe the single coroutine and the resume-on-enable behaviour.

Outside code relies on the public statics, and none of them change. number, the three endXConverstion flags, targets, OnSecondCamera and spawnFire keep their names, types and meanings. Tests that reset the statics, add the component with targets and cameras, and then check the flags and number at points along the tour should see the same values as before. The only removed members are private coroutines and the private waitStart field. Other scripts read the statics and do not start these coroutines, so probably nothing else refers to those members, though a string-based StartCoroutine somewhere would still have to be ruled out.

A new test should deactivate and reactivate the camera object partway through step 1. It should then assert that endSecondConverstion eventually becomes true and that number reaches 5 and then 7. That is the stall case. A second test should disable only the component and re-enable it. It should check that number advances exactly one step per wait and never skips, which pins down the guard against two loops running at once.

The existing ordering checks are worth keeping as well. endFirstConverstion must be false before 7.5 seconds and true after. number must equal 5 while the fire is pending. endThirdConverstion must be false until the last step, then true together with the second camera being active.

@@ -1,9 +1,9 @@
 /*
  * Drives a scripted camera tour: each step moves the camera onto one of the targets, waits, then
  * advances the static step counter and raises static flags that the text scripts poll to show and
- * hide their lines. Update runs every frame and starts the current step's coroutine each time; the
- * waitStart flag lets only one of them wait while the rest exit at once. After the last step the
- * second camera is switched on and this one off.
+ * hide their lines. One coroutine runs the steps in order; Update only keeps the camera on the
+ * current target. If the camera is disabled mid-tour, the tour restarts the current step when it
+ * is enabled again. After the last step the second camera is switched on and this one off.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +20,7 @@
 	public static bool endFirstConverstion;
 	public static bool endSecondConverstion;
 	public static bool endThirdConverstion;
-	bool waitStart;
+	bool tourStarted;
 	float waitTime=3;
 	/// <summary>
 	/// The step and the conversation flags are cleared here, as they are static.
@@ -30,126 +30,81 @@
 		endFirstConverstion = false;
 		endSecondConverstion = false;
 		endThirdConverstion = false;		
-		waitStart = false;
 		GameManager.game_Over = true;
+		tourStarted = true;
+		StartCoroutine (RunTour());
+	}
+	
+	/// <summary>
+	/// Disabling stops the tour's coroutine, so enabling again restarts the current step's wait.
+	/// Before Start has run the tour is left for Start, which resets the step first.
+	/// </summary>
+	void OnEnable () {
+		if (tourStarted) {
+			StartCoroutine (RunTour());
+		}
+	}
+
+	/// <summary>
+	/// Coroutines survive disabling the component alone, so they are stopped here to keep a single
+	/// tour running once OnEnable restarts it.
+	/// </summary>
+	void OnDisable () {
+		StopAllCoroutines();
 	}
 	
 	void Update () {
 		// Position and rotation are copied every frame, so the camera stays locked to the current
-		// target even if that target moves.
-		if (number == 0) {
+		// target even if that target moves. Step 7 leaves the camera where it is.
+		if (number >= 0 && number <= 6) {
 			transform.position = targets [number].transform.position;
 			transform.rotation = targets [number].transform.rotation;
-			StartCoroutine (wait1());
-		} else if (number == 1) {
-			transform.position = targets [number].transform.position;
-			transform.rotation = targets [number].transform.rotation;
-			StartCoroutine (wait2());
-		} else if (number == 2) {
-			transform.position = targets [number].transform.position;
-			transform.rotation = targets [number].transform.rotation;
-			StartCoroutine (wait3());
-		} else if (number == 3) {
-			transform.position = targets [number].transform.position;
-			transform.rotation = targets [number].transform.rotation;
-			StartCoroutine (wait4());
-		} else if (number == 4) {
-			transform.position = targets [number].transform.position;
-			transform.rotation = targets [number].transform.rotation;
-			StartCoroutine (wait5());
-		} else if (number == 5) {
-			transform.position = targets [number].transform.position;
-			transform.rotation = targets [number].transform.rotation;
-			StartCoroutine (SpawnFire());
-		} else if (number == 6) {
-			transform.position = targets [number].transform.position;
-			transform.rotation = targets [number].transform.rotation;
-			StartCoroutine (wait7());
-		} 
+		}
 
 	}
 	
-	IEnumerator wait1(){
-		if (!waitStart) {
-			waitStart=true;
-			// The first step lasts 3 + 4.5 = 7.5 seconds before the first conversation is marked
-			// over.
-			yield return new WaitForSeconds(waitTime + 4.5f);
-			
-			waitStart = false;
+	/// <summary>
+	/// Runs the tour from the current step to the end: each step waits on its target, then
+	/// EndStep raises that step's flags and advances number.
+	/// </summary>
+	IEnumerator RunTour(){
+		while (number >= 0 && number <= 6) {
+			int step = number;
+			if (step == 5) {
+				// The fire appears 3.5 seconds into step 5, which then holds for 4 more seconds.
+				yield return new WaitForSeconds(waitTime + 0.5f);
+				spawnFire.SetActive(true);
+				yield return new WaitForSeconds(waitTime + 1f);
+			} else {
+				yield return new WaitForSeconds(StepWait(step));
+			}
+			EndStep(step);
+		}
+	}
+	float StepWait(int step){
+		// The first step lasts 3 + 4.5 = 7.5 seconds before the first conversation is marked
+		// over, the second 3 + 5 = 8 seconds; the others last waitTime.
+		if (step == 0) {
+			return waitTime + 4.5f;
+		} else if (step == 1) {
+			return waitTime + 5f;
+		}
+		return waitTime;
+	}
+	void EndStep(int step){
+		if (step == 0) {
 			endFirstConverstion = true;
 			number=1;
-		}
-	}
-	IEnumerator wait2(){
-		if (!waitStart) {
-			waitStart=true;
-			yield return new WaitForSeconds(waitTime + 5f);
-			
-			waitStart = false;
+		} else if (step == 1) {
 			endSecondConverstion = true;
 			number=2;
-		}
-	}
-	IEnumerator wait3(){
-		if (!waitStart) {
-			waitStart=true;
-			yield return new WaitForSeconds(waitTime);
-			
-			waitStart = false;
-			number = 3;
-		}
-	}
-	IEnumerator wait4(){
-		if (!waitStart) {
-			waitStart=true;
-			yield return new WaitForSeconds(waitTime);
-			
-			waitStart = false;
-			number=4;
-		}
-	}
-	IEnumerator wait5(){
-		if (!waitStart) {
-			waitStart=true;
-			yield return new WaitForSeconds(waitTime);
-			
-			waitStart = false;
-			number=5;
-		}
-	}
-	IEnumerator wait6(){
-		if (!waitStart) {
-			waitStart=true;
-			yield return new WaitForSeconds(waitTime + 1f);
-			
-			waitStart = false;
-			number=6;
-		}
-	}
-	IEnumerator wait7(){
-		if (!waitStart) {
-			waitStart=true;
-			yield return new WaitForSeconds(waitTime);
-			
-			
+		} else if (step == 6) {
 			number=7;
-			waitStart = false;
 			endThirdConverstion = true;
 			OnSecondCamera.SetActive(true);
 			gameObject.SetActive(false);
-			
-		}
-	}
-	IEnumerator SpawnFire(){
-		if (!waitStart) {
-			waitStart=true;
-			yield return new WaitForSeconds(waitTime + 0.5f);
-			waitStart = false;
-			// waitStart is cleared and wait6 started in the same frame; wait6 sets it again before
-			// its first yield, so the SpawnFire calls Update keeps making at step 5 do nothing.
-			spawnFire.SetActive(true);
-			StartCoroutine(wait6());
+		} else {
+			number = step + 1;
 		}
 	}
 }
